On the mission selection screen, every press starts its own delayed scene load, so taps made while the navigation sound is still playing are all acted on. A second mission tap overwrites the chosen mission, and a back tap can race the mission load. Only the first navigation should count.

Each exit handler plays a clip and then starts a `LoadSceneAfterAudio` coroutine that waits the clip's length before calling `Application.LoadLevel`. Nothing records that a load is already pending, so the buttons stay live for the whole wait. `SetMission` is the worst case. It calls `SetCurrentMission(mission)` and sets `isMissionMode = true` at once, and only the scene change is deferred. If the player taps mission 3 and then mission 5 within `navOpenSfx.length`, the current mission ends up as 5 and two coroutines both try to load "ProgrammingScene". If they tap a mission and then back, whichever load finishes its wait first decides the scene. If "MainMenuScene" wins, `isMissionMode` has already been left true.

I want the first navigation to win and every later press to be ignored until the scene changes. A private `isLoadingScene` flag, checked and set at the top of each of the three handlers, does exactly that. In `SetMission` the check has to come before `SetCurrentMission` and the `isMissionMode` assignment, so an ignored tap cannot change the GameManager state that ProgrammingScene reads. I considered disabling the grid buttons instead, but the back and Death Star buttons are not built by this class. Restyling the grid would also fight with `SetProperMissionGraphic`. A single flag covers all three entry points uniformly. The flag needs no reset: a successful load replaces the scene, and this controller goes with it, so a later visit gets a fresh instance with the flag false.

With the guard in place, tapping mission 3 and then mission 5 leaves the current mission at 3 and starts exactly one coroutine. Tapping back and then the Death Star button plays only the close clip and loads only "MainMenuScene". A single press behaves exactly as it does now: the same clip, the same scene, the same GameManager calls in the same order. The existing comment in `SetMission` still holds, and I add a comment above the guard to say that ignored presses leave the chosen mission alone.

A test should call `SetMission(3)` followed by `SetMission(5)` on one controller and check that the current mission stays 3. It should also check that a second handler call after `OnBackButtonClicked` starts no additional load.

@@ -15,6 +15,9 @@
     public AudioClip navCloseSfx;
     public AudioClip navOpenSfx;
 
+    // Set by the first navigation; later presses are ignored until the scene changes.
+    private bool isLoadingScene = false;
+
     void Start() {
         CreatePanelOfButtons();
     }
@@ -23,16 +26,30 @@
     }
 
     public void OnBackButtonClicked() {
+        if (isLoadingScene) {
+            return;
+        }
+        isLoadingScene = true;
 		MonoSingleton<GameManager>.Instance.PlayClip(navCloseSfx);
         StartCoroutine(LoadSceneAfterAudio("MainMenuScene", navCloseSfx.length));
     }
 
     public void OnDeathStarButtonPressed() {
+        if (isLoadingScene) {
+            return;
+        }
+        isLoadingScene = true;
 		MonoSingleton<GameManager>.Instance.PlayClip(navOpenSfx);
         StartCoroutine(LoadSceneAfterAudio("DeathStarScene", navOpenSfx.length));
     }
 
     public void SetMission(int mission) {
+		// A press during a pending load is ignored before touching GameManager, so a second tap
+		// cannot overwrite the mission chosen by the first.
+        if (isLoadingScene) {
+            return;
+        }
+        isLoadingScene = true;
 		// The mission and the mission-mode flag are set before the delayed load, so both are in
 		// place when ProgrammingScene starts.
 		MonoSingleton<GameManager>.Instance.SetCurrentMission(mission);
